A zone's collection is counted as complete as soon as every one of its fish has an entry in the saved kill data, even if that entry records no kills. Such a zone can then unlock its completion reward, or be silently marked complete on load, before the player has actually killed every fish. Completion should require at least one real kill of each fish in the zone.

`isZoneComplete` gets the zone's kill data from `GameDataManager.getFishKillDataFromMap` and walks the fish ids of the zone in `m_zoneFish[_map]`. It returns false only when an id is missing from that dictionary. So the test is really "every fish has a `FishCollection` entry", not "every fish was killed at least once", which is what the comment on `initOnceDataLoaded` promises. Nothing in the check stops an entry from holding a `Kill` of zero. Such entries probably exist, for example a record created when a fish is first shown in the log, or one carried over from a save. The same lookup already reads `Kill` as a count elsewhere in the file: `getZoneFishRewardCount` compares `_pair.Value.Kill` against the star target. So the value that actually says whether a fish was killed is right there. The completeness test just ignores it.

The result feeds two paths. `initOnceDataLoaded` pre-marks complete zones so they are never reported. `checkOnceCompleteGame` returns true once when a zone first turns complete, and the end screen uses that to unlock the zone's power item. With the loose check, a zone whose last fish has only a zero-kill record is either reported as freshly complete at the wrong moment, or put into `m_completedZones` on load. In the second case its real completion is never announced later.

I want the fix inside `isZoneComplete` itself, because both callers rely on it. Patching `checkOnceCompleteGame` alone would leave `initOnceDataLoaded` filing zones as complete too early. I switch the lookup to `TryGetValue` and treat a missing entry and an entry with `Kill <= 0` the same way. That keeps a single dictionary access per fish. It also keeps the method's shape, so `m_zoneFish[_map]` and the kill dictionary are used exactly as they are now. I also reword the doc comment on `initOnceDataLoaded` so it states the rule in terms of recorded kills, and I give `isZoneComplete` a short comment explaining why an entry alone is not enough.

Take a zone with fish a, b and c, and kill data a → Kill 4, b → Kill 2, c → Kill 0. Today every id is a key, so `isZoneComplete` returns true, and `checkOnceCompleteGame` returns true and adds the zone. With the new check, c fails `Kill <= 0`, the result is false, and the zone stays open until c is killed. If c later reaches Kill 1, the next `checkOnceCompleteGame` returns true exactly once. Data where every fish has a positive kill count behaves as before. So does data that lacks an entry entirely, which still gives false.

Nothing else in the class changes. The reward count, the star targets and the public signatures stay as they are. A test should give a zone all its fish as entries, leave one at zero kills, assert that `checkOnceCompleteGame` is false, and then give that fish a kill and assert true followed by false on the second call.

@@ -82,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Notes the zones whose collection (every fish killed at least once) is complete in the
-	/// loaded data.
+	/// Notes the zones whose collection (every fish killed at least once, that is with a kill
+	/// count above zero) is complete in the loaded data.
 	/// </summary>
 	public void initOnceDataLoaded()
 	{
@@ -108,11 +108,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when every fish of the zone has a kill count above zero. An entry in the kill data
+	/// alone is not enough, since it may hold no kills.
+	/// </summary>
 	protected bool isZoneComplete(GlobalDefination.GameMap _map)
 	{
 		Dictionary<string, FishCollection> _kills = GameDataManager.getFishKillDataFromMap(_map);
+		FishCollection _collection;
 		foreach (string _id in m_zoneFish[_map].Keys) {
-			if (!_kills.ContainsKey(_id)) {
+			if (!_kills.TryGetValue(_id, out _collection) || _collection.Kill <= 0) {
 				return false;
 			}
 		}
